EmbossToolTimeline can only split the whole interval [0,1] into runs. Anyone who wants the runs, or the worst class, for just one stretch of t has to evaluate everything and trim the result by hand. Let callers of Partition and RunsOf choose a stretch inside [0,1], with the whole interval as the default and unusable stretches rejected. The runs must reach the exact end of the stretch. Today a change point just below 1 swallows the end, so a value that holds only at t = 1 is lost; that should be fixed for the whole interval too.

Partition has the interval built into it. The cut set starts as 0.0 and 1.0, incoming change points are tested against limits just outside those two numbers, and accepted points are clamped between 0.0 and 1.0. RunsOf passes the caller's events together with the whole percent grid to Partition, so it covers everything from 0 to 1 as well. Neither signature has any way to ask for less.

That is awkward because the callers already think in stretches. They scan for change points separately over pieces such as 0 to .15, .15 to .35 and .85 to 1, and then have to put everything back together for a report over the full interval. Asking how the class behaves only in the middle piece means computing all of it and cutting the runs afterwards.

Cutting finished runs is possible, but it is the wrong place for it. Every caller would have to shorten the runs that straddle an edge, decide what to do with point runs on the edge, and pay for samples that are thrown away. The splitting code already decides which cuts count, so it is the natural owner of the limits.

I therefore give Partition two trailing optional parameters, fromT and toT, with defaults 0.0 and 1.0, and let RunsOf take the same pair and pass it on. Existing calls keep compiling, since they pass only the events and the function. WorstOf needs nothing new: it takes runs, so handing it the runs of a stretch gives the worst class of that stretch.

Inside Partition the two ends become the initial cuts, and the acceptance test becomes fromT minus 1e-12 to toT plus 1e-12. With the defaults that is the same window as the present limits, -1e-12 and 1.000000000001. The present test is a constant pattern, which cannot refer to parameters, so it has to become two ordinary comparisons. A NaN event fails both forms, so it is dropped as before.

Take events 0.1, 0.2 and 0.5 as an example. Under the present lines the cuts are 0, 0.1, 0.2, 0.5 and 1. With a stretch from 0.15 to 0.35, the new lines drop 0.1 and 0.5 and leave 0.15, 0.2 and 0.35. Nothing outside the stretch is sampled, because every boundary lies in it and interval values come from midpoints between boundaries.

The percent grid needs no filtering of its own. RunsOf still concatenates all 101 values, and Partition discards those outside the stretch. From .15 to .35 with no other events, 21 grid points remain, which means 21 boundaries and 20 intervals to evaluate, compared with 101 and 100 for the whole interval. If evaluating the class is costly, which it probably is for geometry, that is a useful saving.

The end of the stretch needs more care. The boundary loop walks the cuts in ascending order and skips any that lies within 1e-11 of the last kept one. The start is always the first cut, so it always survives. The end is the last cut, so it is the one that gets skipped when something sits just below it. A caller can run into this merely by computing an end: 0.1 + 0.2 is a hair above the grid value 0.3, so the grid value would be kept and the requested end discarded.

The same weakness exists today at 1. Take a function that returns 0 for t below 1 and 1 at t = 1, with a single event at 1 - 5e-12. The present loop keeps 0 and 1 - 5e-12 and skips 1.0. The function is never asked about t = 1, and the result is a single run of value 0 that stops just short of the end. A bisection that closes in on a change at the very end yields exactly this kind of event, so the case is not far-fetched.

With the new lines, when the skipped cut is the end of the stretch, it replaces the last kept boundary. In the same example the boundaries become 0 and 1, and the result is a run of value 0 from 0 to 1 followed by a point run of value 1 at t = 1. I apply this to the default interval too. Special-casing it would leave the whole interval with a worse guarantee than its parts. It is a visible difference: in this narrow case a caller can now receive a final point run, and a worst class taken from the runs can rise accordingly. That is the correct answer for a closed interval.

Replacing the last boundary is only safe if it can never be the start. That would happen if the whole stretch were 1e-11 or shorter, so such a stretch has to be refused. I name the distance minGap inside Partition and use it both in that check and in the loop, so the two cannot drift apart. When the replacement happens, the boundary before the replaced one is already more than minGap below it, so the spacing remains valid.

For the argument check I require fromT to be at least 0 and below 1, and toT to be at most 1 and more than minGap above fromT. Anything else throws ArgumentOutOfRangeException for the parameter at fault. Quietly clamping a reversed or oversized stretch would hide a mistake in the caller. Both conditions are phrased so that NaN fails them. The defaults always pass, so existing calls meet no new exception.

One consequence at the edges belongs in the documentation. A boundary becomes its own point run only if its value differs from its neighbouring intervals, and an end of the stretch has just one neighbour. If a value holds up to and including 0.15 and another begins right after it, a stretch starting at 0.15 opens with a point run that the full partition would absorb into the earlier run. That is right for a closed stretch, but it could surprise someone who joins adjacent stretches.

Tests should pin down that Partition and RunsOf with and without explicit 0 and 1 agree, that events and grid points outside a stretch have no effect, and that the function is never called outside it. They should also check that the first run starts exactly at fromT and the last ends exactly at toT, including for an end of 0.1 + 0.2, and that the 1 - 5e-12 example yields the point run at 1. Finally, reversed, empty, out-of-range and NaN stretches should throw.

@@ -1,8 +1,9 @@
 /*
- * Splits the interval [0,1] into runs where a value stays constant, so a class that depends on a
- * parameter t can be reported piece by piece. Partition collects the change points, samples each
- * boundary and each interval midpoint once, and merges neighbouring intervals that have equal
- * values. RunsOf adds the percent grid to the caller's change points and wraps each run as an
+ * Splits the interval [0,1], or a chosen stretch of it, into runs where a value stays constant, so
+ * a class that depends on a parameter t can be reported piece by piece. Partition collects the
+ * change points inside the stretch, samples each boundary and each interval midpoint once, and
+ * merges neighbouring intervals that have equal values. The runs reach exactly from one end of the
+ * stretch to the other. RunsOf adds the percent grid to the change points and wraps each run as an
  * EmbossToolRun. ScanEvents finds change points by sampling and bisection, and WorstOf reduces a
  * set of runs to the class with the highest rank.
  */
@@ -11,42 +12,67 @@
 namespace TorviNia.Geometry.Templates.EmbossTool;
 
 /// <summary>
-/// Prosenttiruudukko <c>t = i / 100</c> sekä välin <c>[0,1]</c> jakaminen jaksoihin,
+/// Prosenttiruudukko <c>t = i / 100</c> sekä välin <c>[0,1]</c> tai sen osuuden jakaminen jaksoihin,
 /// joilla arvo pysyy samana.
 /// </summary>
 public static class EmbossToolTimeline
 {
     /// <summary>
-    /// Holds 101 values, 0, 0.01, … 1.0, and RunsOf adds them to every partition, so every run ends
-    /// at a percent step or earlier.
+    /// Holds 101 values, 0, 0.01, … 1.0. RunsOf adds them to every partition, where the ones outside
+    /// the requested stretch are dropped, so no interval spans more than one percent step before
+    /// equal neighbours are merged.
     /// </summary>
     public static IReadOnlyList<double> Percent { get; } = new TimelineRuns<double>(Enumerable.Range(0, 101).Select(i => i / 100.0).ToList());
 
-    /// <summary>Jakaa suljetun välin <c>[0,1]</c> annettujen muutospisteiden kohdalta. Kunkin rajan
-    /// ja kunkin välin arvo lasketaan kerran; välin arvo otetaan sen keskipisteestä.
+    /// <summary>Jakaa suljetun osuuden <c>[fromT,toT]</c> annettujen muutospisteiden kohdalta;
+    /// oletuksena osuus on koko väli <c>[0,1]</c>. Kunkin rajan ja kunkin välin arvo lasketaan
+    /// kerran; välin arvo otetaan sen keskipisteestä.
     /// <para>Rajapiste lisätään omana jaksonaan vain, jos sen arvo poikkeaa molempien
-    /// naapurivälien arvoista.</para></summary>
-    public static List<(double FromT, double ToT, T Value, bool IsPoint)> Partition<T>(IEnumerable<double> events, Func<double, T> at) where T : struct
+    /// naapurivälien arvoista. Osuuden päätepisteellä on vain yksi naapuriväli.</para>
+    /// <para>Ensimmäinen jakso alkaa täsmälleen osuuden alusta ja viimeinen päättyy täsmälleen
+    /// osuuden loppuun.</para></summary>
+    /// <param name="events">Muutospisteet; osuuden ulkopuoliset ohitetaan.</param>
+    /// <param name="at">Arvo kohdassa <c>t</c>. Kutsutaan vain osuuden sisällä.</param>
+    /// <param name="fromT">Osuuden alku, vähintään 0.</param>
+    /// <param name="toT">Osuuden loppu, enintään 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Osuus ei ole välillä <c>[0,1]</c> tai sen
+    /// pituus on enintään 1e-11.</exception>
+    public static List<(double FromT, double ToT, T Value, bool IsPoint)> Partition<T>(IEnumerable<double> events, Func<double, T> at,
+        double fromT = 0.0, double toT = 1.0) where T : struct
     {
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(at);
 
-        var cuts = new SortedSet<double> { 0.0, 1.0 };
+        // Cuts that are no further apart than this count as one, so a stretch must be longer than
+        // it to have two separate ends. Both checks are phrased so that NaN is rejected too.
+        const double minGap = 1e-11;
+        if (fromT is not (>= 0.0 and < 1.0))
+            throw new ArgumentOutOfRangeException(nameof(fromT), fromT, "The stretch must start within [0,1).");
+        if (!(toT <= 1.0 && toT - fromT > minGap))
+            throw new ArgumentOutOfRangeException(nameof(toT), toT, "The stretch must end after its start and no later than 1.");
+
+        var cuts = new SortedSet<double> { fromT, toT };
         foreach (var t in events)
         {
-            // Events within 1e-12 outside the ends are clamped onto 0 or 1, and all others are
-            // dropped. Because 0 and 1 are always cuts, there are at least two boundaries.
-            if (t is >= -1e-12 and <= 1.000000000001)
-                cuts.Add(Math.Clamp(t, 0.0, 1.0));
+            // Events within 1e-12 outside the ends are clamped onto fromT or toT, and all others
+            // outside are dropped. Because both ends are always cuts, there are at least two
+            // boundaries.
+            if (t >= fromT - 1e-12 && t <= toT + 1e-12)
+                cuts.Add(Math.Clamp(t, fromT, toT));
         }
 
         var boundaries = new List<double>(cuts.Count);
         foreach (var t in cuts)
         {
-            // A cut closer than 1e-11 to the last kept boundary is skipped, so 0.5 and 0.5 + 5e-12
+            // A cut within minGap of the last kept boundary is skipped, so 0.5 and 0.5 + 5e-12
             // give a single boundary at 0.5.
-            if (boundaries.Count == 0 || t - boundaries[^1] > 1e-11)
+            if (boundaries.Count == 0 || t - boundaries[^1] > minGap)
                 boundaries.Add(t);
+            // The end of the stretch is the exception: it takes the place of a cut just below it,
+            // so a value that holds only at toT is still sampled. The replaced boundary is never
+            // the start, because the stretch is longer than minGap.
+            else if (t == toT)
+                boundaries[^1] = t;
         }
 
         var boundarySamples = new T[boundaries.Count];
@@ -93,12 +119,22 @@
 
     private static bool Same<T>(T a, T b) where T : struct => EqualityComparer<T>.Default.Equals(a, b);
 
-    /// <summary>Luokkajaksot annettujen muutospisteiden ja prosenttiruudukon pisteiden kohdalta.</summary>
+    /// <summary>Luokkajaksot annettujen muutospisteiden ja prosenttiruudukon pisteiden kohdalta
+    /// osuudella <c>[fromT,toT]</c>, oletuksena koko välillä <c>[0,1]</c>.
+    /// <para>Osuuden vakavin luokka saadaan antamalla tulos metodille
+    /// <see cref="WorstOf"/>.</para></summary>
+    /// <param name="events">Muutospisteet; osuuden ulkopuoliset ohitetaan.</param>
+    /// <param name="at">Luokka kohdassa <c>t</c>. Kutsutaan vain osuuden sisällä.</param>
+    /// <param name="fromT">Osuuden alku, vähintään 0.</param>
+    /// <param name="toT">Osuuden loppu, enintään 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Osuus ei kelpaa metodille
+    /// <see cref="Partition"/>.</exception>
     public static IReadOnlyList<EmbossToolRun> RunsOf(IEnumerable<double> events,
-        Func<double, EmbossToolRelationClass> at)
+        Func<double, EmbossToolRelationClass> at, double fromT = 0.0, double toT = 1.0)
     {
         var runs = new List<EmbossToolRun>();
-        runs.AddRange(Partition(events.Concat(Percent), at)
+        // Partition drops the percent steps outside the stretch along with the caller's events.
+        runs.AddRange(Partition(events.Concat(Percent), at, fromT, toT)
             .Select(r => new EmbossToolRun(r.FromT, r.ToT, r.Value, r.IsPoint)));
         return new TimelineRuns<EmbossToolRun>(runs);
     }
